The chapter reward preview can only show as many rewards as the window has item slots. If a chapter's normal or hero reward list is longer than that, the remaining rewards never appear and nothing tells the player they exist, so the preview undersells the chapter.

Please make every reward reachable. When the list does not fit, the window should show it a page at a time, moving on by itself every three seconds and going back to the first page after the last. Each opening starts from the first page. Chapters whose rewards fit should look exactly as they do now.

SetReward walks the slots, not the rewards. The loop runs i from 0 up to wnd.monoItemList.Count, and the same i serves both as the slot number and as the index into the chapter's list. The check against ChapterNormalRewardLength or ChapterHeroRewardLength handles a list shorter than the slots. Nothing handles a list that is longer: the loop simply ends when the slots run out.

Take 5 slots and a normal chapter with 7 rewards. Today slots 0 to 4 show rewards 0 to 4, the loop stops, and rewards 5 and 6 are never looked up. The player sees a full row with no hint that it is incomplete. With 5 slots and 3 rewards, slots 0 to 2 are filled and the other two are hidden, which is right and must stay that way. Whether any chapter row currently has more rewards than slots is a matter of the data and has to be checked there, but the code depends silently on that never happening.

The obvious alternative is to create more slots at run time. The slots are a fixed list on the window's mono object, so extra ones would need a layout or scroll area in the prefab, which this class cannot provide alone. Next and previous buttons have the same problem. Reusing the existing slots for successive pages needs no new UI, so I let the window turn its own pages on a timer.

The state needed is small: the index of the reward that sits in the first slot, and a handle on the running timer. SetReward then works out a reward index as that start plus the slot number, and uses it for both the length check and the table lookup. The slot number keeps choosing which item window receives the data. Both the normal and the elite case need this, since each has its own check and its own lookup; missing one would leave elite chapters repeating their first page.

For 5 slots and 7 rewards the first fill has start 0 and gives rewards 0 to 4, as now. Three seconds later the start is 5, the slots stand for indices 5 to 9, slots 0 and 1 show rewards 5 and 6, and slots 2 to 4 fail the length check and are hidden. On the next turn the start would be 10, which is not below 7, so it goes back to 0 and the first page returns. An exact multiple behaves too: with 10 rewards the second page is full, and the next start of 10 equals the count, so it wraps instead of showing an empty page.

The timer must not exist when everything fits. I compare the reward count with the slot count and return early when the count is less than or equal to it. With 3 rewards in 5 slots, or exactly 5 in 5, no timer starts, the start index stays 0, and the reward index equals the slot number, so those chapters get the same lookups as before. The count comes from a small switch on adventureType that mirrors the one in SetReward, with 0 for any other type, so a type without a reward list never pages.

For the timer I use a DOTween sequence, because the file already imports DG.Tweening and the window itself is not where I would want a per-frame update. The sequence is an interval followed by a callback, looped without end. I run it on unscaled time, so the pages keep turning if the game's time scale is lowered or set to zero while the preview is up. Three seconds is a judgement: long enough to read a row of icons, short enough that the player notices there is more. It sits in one constant, so it is easy to tune.

An endless tween has to be stopped reliably, otherwise it would keep refilling slots of a window nobody sees. _onHideWnd is the natural place, next to the unregistering of the reward message. I stop it in _onDiscard as well, because a discard without a preceding hide would leave the callback touching a wnd that is probably gone by then. The stop method checks for a missing timer, so calling it from both places is harmless.

Showing needs care too. The first-slot index is reset to 0 in _onShowWnd before the slots are filled, so a window hidden on its second page does not reopen in the middle of the list for the next chapter. Starting the timer first stops any earlier one, in case the show hook runs twice without a hide in between; two timers would turn pages at double speed. The page turn also reads the count afresh each time, so it follows whatever chapter is set at that moment.

Refilling a slot that is already on screen is not a new demand on the item windows. A page turn goes through the same SetItemData and showWnd pair that a later opening for another chapter uses, and the hiding of surplus slots, which exists so that an earlier chapter leaves nothing behind, now does the same for an earlier page. I extend the comment there so that it describes pages as well.

OpenWnd keeps its signature, so GUIWndChapter, which opens the window with the chapter, the dungeon type and true, compiles and behaves as before apart from the paging. The existing job test that presses btnClose should be unaffected, since that press leads to a hide and the hide now ends the timer. Paging applies in both display modes, because the rewards are cut off the same way in each.

A test should pin down the boundaries: a list shorter than the slots and one of equal length keep their first fill after the interval; 7 rewards in 5 slots give 5 filled, then 2 filled and 3 hidden, then the first page again. The same should hold for an elite chapter with its hero list. I would also hide the window during the second page, reopen it, and expect the first reward in the first slot and no page turn while it is hidden.

@@ -4,7 +4,8 @@
  * hero reward list and loads a figure into the preview image. The flag decides which buttons and
  * tips appear, and the two buttons hide the window only when it is set. A
  * chapter-rewards-collected message, subscribed while the window is visible, hides it in either
- * mode. Clicking a slot opens an item tooltip.
+ * mode. Clicking a slot opens an item tooltip. When the chapter has more rewards than there are
+ * slots, the slots show them a page at a time, turning on a timer while the window is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public partial class GUIWndDungeonReward : SLGBasicUIWnd<GUIWndDungeonReward, GUIMonoDungeonReward>
     {
+        // Seconds each page stays up when the chapter has more rewards than slots.
+        private const float REWARD_PAGE_INTERVAL = 3f;
+
+        // Index of the reward shown in the first slot.
+        private int _m_iRewardStart;
+        // Page timer; null unless the visible chapter has more rewards than slots.
+        private Tween _m_tRewardPaging;
+
         public GUIWndDungeonReward()
             : base(EALUIWndLayer.NORMAL)
         {
@@ -71,7 +80,9 @@
             SetHeroShow();
 
             //宝箱奖励
+            _m_iRewardStart = 0;
             SetReward();
+            StartRewardPaging();
 
             // 监听红点事件
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_GET_CHAPTER_REWARDS, OnUpdateGetReward);
@@ -84,6 +95,8 @@
             Singleton<ActorExhibitionMgr>.instance.CleanActorExhibition();
 
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_GET_CHAPTER_REWARDS, OnUpdateGetReward);
+
+            StopRewardPaging();
         }
 
         protected override void _onReset()
@@ -92,6 +105,7 @@
 
         protected override void _onDiscard()
         {
+            StopRewardPaging();
         }
 
 
@@ -135,21 +149,76 @@
             ALUGUICommon.setLabelTxt(wnd.txtHeroName, SLGLanguageSqlite.instance.GetLanguage(ActorTable.ActorsByKey(heroId).Name));
         }
 
+        // Length of the reward list the current dungeon type uses; 0 for a type without one.
+        private int GetRewardCount()
+        {
+            switch (adventureType)
+            {
+                case EnumDungeonsType.Normal:
+                    return chapterRef.ChapterNormalRewardLength;
+                case EnumDungeonsType.Elite:
+                    return chapterRef.ChapterHeroRewardLength;
+                default:
+                    return 0;
+            }
+        }
+
+        private void StartRewardPaging()
+        {
+            // Showing twice without a hide in between must not leave two timers running.
+            StopRewardPaging();
+
+            if (GetRewardCount() <= wnd.monoItemList.Count)
+            {
+                return;
+            }
+
+            // Unscaled time, so the pages keep turning whatever the game's time scale is.
+            _m_tRewardPaging = DOTween.Sequence()
+                .AppendInterval(REWARD_PAGE_INTERVAL)
+                .AppendCallback(ShowNextRewardPage)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void StopRewardPaging()
+        {
+            if (_m_tRewardPaging != null)
+            {
+                _m_tRewardPaging.Kill();
+                _m_tRewardPaging = null;
+            }
+        }
+
+        private void ShowNextRewardPage()
+        {
+            // Goes back to the first page after the last one.
+            _m_iRewardStart += wnd.monoItemList.Count;
+            if (_m_iRewardStart >= GetRewardCount())
+            {
+                _m_iRewardStart = 0;
+            }
+
+            SetReward();
+        }
+
         private void SetReward()
         {
-            // Visits every slot and hides those past the chapter's reward count, so slots filled
-            // for an earlier chapter do not stay visible. Example: with 5 slots and 3 normal
-            // rewards, slots 0 to 2 are filled and 3 to 4 hidden.
+            // Visits every slot and hides those past the chapter's last reward, so slots filled
+            // for an earlier chapter or page do not stay visible. Example: with 5 slots and 7
+            // normal rewards, the first page fills every slot; the second fills slots 0 and 1
+            // and hides 2 to 4.
             for (int i = 0; i < wnd.monoItemList.Count; i++)
             {               
+                int rewardIndex = _m_iRewardStart + i;
                 switch (adventureType)
                 {
                     case EnumDungeonsType.Normal:
-                        if (i < chapterRef.ChapterNormalRewardLength)
+                        if (rewardIndex < chapterRef.ChapterNormalRewardLength)
                         {
                             // The chapter's reward at this index is a chest (a NormalReward row);
                             // its slot shows the chest's first item.
-                            StructRewardItemlList reward = NormalRewardTable.NormalRewardsByKey(chapterRef.ChapterNormalReward(i)).Reward(0).Value;
+                            StructRewardItemlList reward = NormalRewardTable.NormalRewardsByKey(chapterRef.ChapterNormalReward(rewardIndex)).Reward(0).Value;
                             ItemReward itemReward = new ItemReward(reward.ItemId, reward.ItemNum);
                             _m_lItemList[i].SetItemData(itemReward, false, true, true);
                             _m_lItemList[i].showWnd();
@@ -160,11 +229,11 @@
                         }                      
                         break;
                     case EnumDungeonsType.Elite:
-                        if (i < chapterRef.ChapterHeroRewardLength)
+                        if (rewardIndex < chapterRef.ChapterHeroRewardLength)
                         {                                                      
                             // Elite chapters use the hero reward list, looked up in the same
                             // NormalReward table, and again show only each row's first item.
-                            StructRewardItemlList reward = NormalRewardTable.NormalRewardsByKey(chapterRef.ChapterHeroReward(i)).Reward(0).Value;
+                            StructRewardItemlList reward = NormalRewardTable.NormalRewardsByKey(chapterRef.ChapterHeroReward(rewardIndex)).Reward(0).Value;
                             ItemReward itemReward = new ItemReward(reward.ItemId, reward.ItemNum);
                             _m_lItemList[i].SetItemData(itemReward, false, true, true);
                             _m_lItemList[i].showWnd();
